The rate prompt fails quietly or destructively when its inputs are wrong. A malformed remote frequency value silently falls back to the default, and nothing says which key or value was at fault. A missing container is only noticed on the chance that should show the prompt. At that point the saved chance counter has already been reset, so the prompt is lost. An empty app id still marks the user as having rated, even though no real store page can open. Each of these should be reported with a clear warning, and none of them should use up a chance or record a rating.

The manager decides whether the rate prompt opens. `ReadRemoteSettings` builds a platform dependent key from "uiview_rate_" plus the language and asks `RemoteSettingsWrapper.ParseRemoteSettingsString` for the "frequency" field. If that field is non-empty, it hands the text to `StringTools.TryParseInt` with the default of 4 as the ref target. The only output is the debug `Log`, which runs only when `logMessages` is set and the build is a debug build.

Three failures go unreported. The first is a remote value that is present but not a number, such as "abc" or "four". It reaches `StringTools.TryParseInt`, and the code ignores whether that call succeeded. Whatever target survives is logged as if it were the configured frequency. The key that produced the bad value is never named, and with `logMessages` off nothing appears at all. If the parser hands back a null or empty array, `values[0]` throws inside the prompt check, and that exception is less helpful still.

The second failure is in `TryToShowRateUIView`. It calls `CheckFrequencyCounter` before it touches `container`. That method increments the stored counter, saves 0 when the target is reached, and triggers a save to file. Only afterwards does `container.modeUIView` run. Suppose the container is null and the stored counter is 3 with a frequency of 4. The counter becomes 4, 0 is persisted, and then a NullReferenceException is thrown. The one chance meant to show the prompt is consumed, and the user waits another full cycle. On the calls where the counter does not reach the target, nothing reveals the problem. The game controller passes its `rateUIViewContainer` in here, probably a serialized reference that can end up unassigned. I check the container first, warn, and return false, so the counter stays at 3.

The third failure is in `OpenSystemWindow`. It calls `RegisterUserRating` unconditionally and then opens the store uri built from `AppSettings.instance.appInfo.appId`. With an empty app id, the store page cannot be the app's page, yet `_KEY_USER_HAS_RATED_L` is saved as true. From then on the prompt never appears again. I read the id once, probably a string given how it feeds the uri helper. If it is null or empty, I warn and return before anything is saved. The doc comment currently says the user always counts as having rated, so it needs a sentence about this case.

For the parsing I considered keeping `StringTools.TryParseInt` and checking its return value. Nothing in this file uses that return value, so I cannot rely on its shape. Instead I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. That needs `using System.Globalization`. `int.TryParse` writes 0 to its out argument on failure, and 0 would silently turn the prompt off. So the failure branch resets `target` to `_DEFAULT_FREQUENCY` before warning. The warning names the field, the raw text and the key.

There are three distinct cases. A null or empty result array gets a warning and the default. An empty field is a normal "not configured" state, so it stays on the ordinary `Log` path, now naming the key. A malformed value gets a warning with the raw string.

Worked examples show the difference. Take a remote value of "abc" for the key built from "uiview_rate_en". Today the frequency logged is whatever `StringTools.TryParseInt` leaves, most likely 4, and nothing reaches a release log. With the new lines the frequency is 4, and a warning reads "invalid 'frequency' value 'abc' in remote settings '<key>', using default frequency 4". Now take a value of " 6 ". It parses to 6 after trimming, the same as a plain "6". A value of "0" or "-1" still parses and still turns the prompt off, as the existing comment says. I split that condition so the debug log states that the frequency turned the prompt off. Until now, a prompt that was off looked the same as a chance that simply had not come up yet.

Warnings need their own helper. The existing `Log` is gated on both `logMessages` and `Debug.isDebugBuild`, which is right for chatter but wrong for configuration mistakes that should surface anywhere. `LogWarning` uses `Debug.LogWarning` with the same prefix and time stamp and no gate. These paths are rare, so the cost is negligible.

Callers see small differences. `TryToShowRateUIView` with a null container now returns false instead of throwing on the hitting chance. `OpenSystemWindow` with an empty app id now opens nothing and records no rating, so `UserHasRatedThisApp` stays false. The yes buttons call `OpenSystemWindow` and then carry on as before. Valid configurations behave exactly as today, including the return values, the prefs keys and the saved counter format.

Tests should pin down several cases. With a null container and a counter one short of the target, the call returns false and the saved counter is unchanged. A malformed frequency yields the default of 4, which shows up as the prompt opening on the fourth chance. An empty app id leaves `UserHasRatedThisApp` false after `OpenSystemWindow`. Finally, a valid frequency string still drives the counter as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -37,10 +38,22 @@
 	private static int ReadRemoteSettings()
 	{
 		string lang = _Settings.forceLanguage ? _Settings.languageToTest.ToString() : AppStateProxy.CurrentLangStr;
-		string[] values = RemoteSettingsWrapper.ParseRemoteSettingsString(RemoteSettingsWrapper.GetPlatformDependantKey("uiview_rate_" + lang), new[] { _RS_KEY_FREQUENCY });
+		string key = RemoteSettingsWrapper.GetPlatformDependantKey("uiview_rate_" + lang);
+		string[] values = RemoteSettingsWrapper.ParseRemoteSettingsString(key, new[] { _RS_KEY_FREQUENCY });
 		int target = _DEFAULT_FREQUENCY;
-		if (!string.IsNullOrEmpty(values[0]))
-			StringTools.TryParseInt(values[0], ref target, _Settings.logMessages);
+		if (values == null || values.Length == 0)
+		{
+			LogWarning("remote settings '" + key + "' could not be parsed, using default frequency " + _DEFAULT_FREQUENCY);
+			return target;
+		}
+		string raw = values[0];
+		if (string.IsNullOrEmpty(raw))
+			Log("no '" + _RS_KEY_FREQUENCY + "' in remote settings '" + key + "', using default frequency " + _DEFAULT_FREQUENCY);
+		else if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out target))
+		{
+			target = _DEFAULT_FREQUENCY;
+			LogWarning("invalid '" + _RS_KEY_FREQUENCY + "' value '" + raw + "' in remote settings '" + key + "', using default frequency " + _DEFAULT_FREQUENCY);
+		}
 		Log("frequency for lang '" + lang + "': " + target);
 		return target;
 	}
@@ -56,15 +69,25 @@
 
 	/// <summary>
 	/// On success the container is set to open the review view on the next frame (the caller
-	/// activates it meanwhile).
+	/// activates it meanwhile). Without a container nothing is shown and no chance is counted.
 	/// </summary>
 	public static bool TryToShowRateUIView(OpenUIView container)
 	{
+		if (container == null)
+		{
+			LogWarning("TryToShowRateUIView called without a container, rate view not shown");
+			return false;
+		}
 		if (_Disabled || UserHasRatedThisApp)
 			return false;
 		int target = ReadRemoteSettings();
 		// A frequency of 0 or less turns the prompt off.
-		if (target <= 0 || !CheckFrequencyCounter(target))
+		if (target <= 0)
+		{
+			Log("rate view turned off by frequency " + target);
+			return false;
+		}
+		if (!CheckFrequencyCounter(target))
 			return false;
 
 		Log("show rate view");
@@ -81,11 +104,18 @@
 
 	/// <summary>
 	/// Opens the app's store page for a review; the user counts as having rated.
+	/// Without an app id no page is opened and the user does not count as having rated.
 	/// </summary>
 	public static void OpenSystemWindow()
 	{
+		string appId = AppSettings.instance.appInfo.appId;
+		if (string.IsNullOrEmpty(appId))
+		{
+			LogWarning("no app id in app settings, store page not opened and rating not registered");
+			return;
+		}
 		RegisterUserRating();
-		SysUtilsProxy.OpenApp(MgCommonUtils.GetAppStoreUriWithoutRef(AppSettings.instance.appInfo.appId), false);
+		SysUtilsProxy.OpenApp(MgCommonUtils.GetAppStoreUriWithoutRef(appId), false);
 	}
 
 	public static void OnCloseRateUIView()
@@ -98,4 +128,9 @@
 		if (_Settings.logMessages && Debug.isDebugBuild)
 			Debug.Log(_Settings.logMessagesPrefix + ": " + message + " at " + Time.time);
 	}
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(_Settings.logMessagesPrefix + ": " + message + " at " + Time.time);
+	}
 }
